The record of an unfinished file write holds a path, a version and a byte count, but it cannot say how a new write relates to it. Code deciding whether a pending write is the one it is about to repeat must compare the parts by hand, and can easily skip the version or read an unset record as a real one. The record should report whether a given write is the same one and, if not, which part differs first. It should also answer for path and version alone. An unset record must be refused. Everything that works today stays as is.

The struct is a plain carrier today. It exposes FilePath, FileVersionId and FileLastBytesCount as get-only properties, carries an IsValid flag, and offers Modify methods that go back through the constructor. That is enough to store and alter a record, but the point of remembering an unfinished write is to compare it with something later, and nothing here helps with that.

The program passes the record around as a nullable value: AppInfo has a method that takes a nullable one, and a separate operation fetches a nullable one for an app. Whoever receives it probably wants to know whether the write in hand is the remembered one. With only properties to go on, that question becomes a chain of comparisons at the call site, and leaving out the version gives code that looks right while treating a file from another version as the same file.

A plain yes or no for all three parts would lose information. A different path, a different version of the same path, and the same file with another byte count are three distinct situations, and a caller may well react differently to each. So I want a small enum naming the first part that differs, in the order path, version, byte count, with a final member for a full match. The order goes from the broadest distinction to the narrowest: once the path differs, the version and count say nothing useful about the recorded write. I put the full match last so that the enum's default value is a mismatch, which is the safer thing to get from a forgotten assignment.

MatchWrite takes the same three parts, in the same order, as the constructor. I considered accepting another record instead, but a caller about to write has the separate parts, and making it build a record just to ask a question is clumsy. Some callers will care only about which file is involved, so IsForFile takes a path and a version and answers with a bool. It calls MatchWrite with the record's own byte count, so the count cannot be what differs and the comparison rules live in one place.

The default value needs care. A default struct has IsValid false and default parts, and reading those parts today raises no complaint. If matching simply ran on such a value, it would most likely report another path, which reads like a real answer about a real record. I prefer to throw InvalidOperationException, because the fault lies in the record being asked and not in an argument. The given parts go through Arg.IsValid under their parameter names, which is the check the header comment describes for construction. IsForFile inherits both behaviours.

For the comparisons I use EqualityComparer with the part types, which picks up a typed Equals if a type has one and otherwise falls back to the ordinary Equals. What still has to be checked is how AppPath, AppVersionId and BytesCount define equality. They are probably small value types for which this is right, but if AppPath held an array without its own Equals, two equal paths would compare as different. In that case the remedy belongs in AppPath, not here.

Take a record with path data/a.bin, version 7 and count 4096, in loose notation. Now a write for data/a.bin, version 8, count 4096 comes along. Under the present lines a caller that compares only FilePath gets true and goes on as if the file were the same. Under the new ones MatchWrite gives OtherFileVersion and IsForFile gives false. With version 7 and count 8192, MatchWrite gives OtherBytesCount while IsForFile gives true, and with all three parts equal the answer is Same.

Existing use is unaffected. The constructor signature, the properties, the Modify methods and the ToString text keep their form, so the deserializer that constructs this record goes on as before. The matching result is computed on demand and adds no field to the struct. The header comment should mention the new ability, and IsValid deserves a short remark that the default value is refused for matching.

A test should pin down each enum member with one case, plus a case where both path and version differ, which must give OtherFilePath. It should show IsForFile ignoring the byte count, and both methods throwing InvalidOperationException on a default record even when the arguments are good. One case should build the equal path separately instead of reusing the same value, since that is what would expose a weak equality in AppPath.

@@ -3,8 +3,11 @@
  * the file belongs to, and a byte count. Unlike the task-state structs, all three parts are
  * non-nullable. Each part is checked with Arg.IsValid before Validate runs and before IsValid is
  * set. The Modify methods return new values built through the same constructor, so a copy is
- * checked exactly as the original was.
+ * checked exactly as the original was. MatchWrite and IsForFile tell whether another write
+ * concerns the recorded one, so that callers need not compare the parts themselves.
  */
+using System;
+using System.Collections.Generic;
 using TalteNo.Core.CSharp;
 using TalteNo.Core.IO;
 
@@ -24,6 +27,9 @@
         public AppVersionId FileVersionId { get; }
         public BytesCount FileLastBytesCount { get; }
 
+        /// <summary>
+        /// False for the default value, which records no write and cannot be matched against one.
+        /// </summary>
         public bool IsValid { get; }
 
         public AppLastUnfinishedWriteFileDataOperationInfo(AppPath filePath, AppVersionId fileVersionId, BytesCount fileLastBytesCount)
@@ -47,6 +53,43 @@
             FileLastBytesCount = fileLastBytesCount;
             // Set only after all three values are stored.
             IsValid = true;
+        }
+
+        /// <summary>
+        /// Tells how the given write relates to the recorded one. The result names the first part
+        /// that differs, in the order path, version, bytes count.
+        /// </summary>
+        public AppLastUnfinishedWriteFileDataOperationMatch MatchWrite(AppPath filePath, AppVersionId fileVersionId, BytesCount fileLastBytesCount)
+        {
+            if (!IsValid)
+            {
+                throw new InvalidOperationException("The record is not set, so no write can be matched against it.");
+            }
+            Arg.IsValid(filePath, nameof(filePath));
+            Arg.IsValid(fileVersionId, nameof(fileVersionId));
+            Arg.IsValid(fileLastBytesCount, nameof(fileLastBytesCount));
+
+            if (!EqualityComparer<AppPath>.Default.Equals(FilePath, filePath))
+            {
+                return AppLastUnfinishedWriteFileDataOperationMatch.OtherFilePath;
+            }
+            if (!EqualityComparer<AppVersionId>.Default.Equals(FileVersionId, fileVersionId))
+            {
+                return AppLastUnfinishedWriteFileDataOperationMatch.OtherFileVersion;
+            }
+            if (!EqualityComparer<BytesCount>.Default.Equals(FileLastBytesCount, fileLastBytesCount))
+            {
+                return AppLastUnfinishedWriteFileDataOperationMatch.OtherBytesCount;
+            }
+            return AppLastUnfinishedWriteFileDataOperationMatch.Same;
+        }
+
+        /// <summary>
+        /// True if the recorded write concerns this path in this version, whatever its bytes count.
+        /// </summary>
+        public bool IsForFile(AppPath filePath, AppVersionId fileVersionId)
+        {
+            return MatchWrite(filePath, fileVersionId, FileLastBytesCount) == AppLastUnfinishedWriteFileDataOperationMatch.Same;
         }
 
         public AppLastUnfinishedWriteFileDataOperationInfo ModifyFilePath(AppPath newFilePath)
@@ -73,4 +116,15 @@
             return "{"+$"\"FilePath\" = {FilePath}, \"FileVersionId\" = {FileVersionId}, \"FileLastBytesCount\" = {FileLastBytesCount}"+"}";
         }
     }
+
+    /// <summary>
+    /// How a file write relates to a recorded unfinished one.
+    /// </summary>
+    public enum AppLastUnfinishedWriteFileDataOperationMatch
+    {
+        OtherFilePath,
+        OtherFileVersion,
+        OtherBytesCount,
+        Same
+    }
 }
